The store's item-view tracking counts an item as viewed as soon as two consecutive Update calls see its renderer. At normal frame rates that is a few hundredths of a second, so scrolling quickly past a row of products reports a view for each one, and the threshold changes with frame rate. Nothing records how long an item actually stayed on screen either. A view should count only after the item has stayed visible for a short, frame-rate independent time (half a second by default, adjustable), and the seconds each counted view lasted should be accumulated per item.

Today the class runs a three-state machine. From END_VISABLE, seeing the renderer visible moves it to BEGINING_VISABLE. On the next call, if the renderer is still visible, it moves to VISABLE and calls OnBeginingVisable. That method bumps the "showItemCount" + remoteName counter in PlayerPrefs and calls ItemViewedInStore. The only protection against noise is the one-call delay, and the comment in the END_VISABLE case says exactly that: a one-call flicker is not counted. ShopButton drives Update every frame, so the delay lasts one frame, which is about 16 ms at 60 fps and even less on faster devices.

That is too short to mean a person looked at the product. A shop list that scrolls past a dozen items in under a second reports a dozen views. The analytics then overstate exposure, and any click-through rate built from showItemClicked divided by showItemCount comes out too low. The threshold also depends on frame rate, so the same gesture counts differently on different hardware. The other half of the job is unfinished too: OnEndVisable has an empty body. The state machine knows exactly when a counted view ends, but it throws that moment away.

I want a dwell time measured in seconds instead of calls. The natural anchor is the moment the state machine enters BEGINING_VISABLE from END_VISABLE. That is where visibility is regained, so I record the time there in a new visibleSince field. In BEGINING_VISABLE, a visible item moves to VISABLE and reports the view only once the elapsed time reaches minimumViewSeconds. If it is still visible but not yet long enough, it stays in BEGINING_VISABLE. If it drops out of view, it goes to END_VISABLE as before, and that attempt is abandoned.

For the clock I use Time.unscaledTime rather than Time.time. Shops are often opened over a paused game with timeScale set to 0. With scaled time, visibleSince and the current time would never move apart, no view would ever reach the threshold, and durations would all be zero. Unscaled time keeps running regardless of timeScale, and it needs nothing beyond UnityEngine, which the file already imports.

The initial state needs care. The field starts as BEGINING_VISABLE, the default enum value, without ever passing through END_VISABLE, so nothing sets the clock. Setting visibleSince in the constructor would be wrong. The button probably builds its VisibilityCheck well before the list is shown, so by the first visible Update the dwell would already look satisfied, and the recorded duration would include time nobody saw. Instead the constructor sets visibleSince to -1. Time.unscaledTime is never negative, so the first BEGINING_VISABLE call that sees the item visible can detect that the clock has not started and start it then. If the first call finds the item invisible, the state moves to END_VISABLE, and the normal path sets the clock later. The doc comment on state currently says the first Update either reports a view or moves to END_VISABLE. That stops being true, and I rewrite it to say the first Update either moves to END_VISABLE or starts the clock.

For the duration I fill in OnEndVisable. It is only ever called from the VISABLE case, so it runs exactly once for each counted view, and the totals stay consistent with showItemCount. It computes Time.unscaledTime - visibleSince and, if positive, adds it to a float under "showItemTime" + remoteName with PlayerPrefs.GetFloat and SetFloat. I follow the existing pattern of a fixed prefix plus remoteName so each product keeps its own total. The existing showItemCount and showItemClicked keys and the SWRVE calls are untouched, so saved data and the analytics protocol keep working. The comment in OnBeginingVisable about the keys gains a mention of view time. The duration deliberately includes the dwell period, because the item really was on screen then.

The threshold has to be configurable without breaking the call ShopButton makes, new VisibilityCheck(this). I add an optional second constructor parameter, minimumViewSeconds, defaulting to 0.5f, so that call still compiles. I also add a public MinimumViewSeconds property so a caller can tune it after construction. Both clamp with Mathf.Max(0f, value): a negative threshold makes no sense, and zero should cleanly mean "as soon as possible". With zero, the machine behaves as it does today. Regaining visibility enters BEGINING_VISABLE, the next visible call finds an elapsed time of at least 0, and the view is reported, which is the old one-call delay. On the very first call, an item visible from the start is reported immediately, also as today. I note that in the field's comment.

I considered a frame counter instead, a "visible for N calls" rule, because that is what the current structure implies. It would keep the frame-rate dependence that is the core complaint, so I reject it. I also considered reporting the view on entering BEGINING_VISABLE and cancelling it if the item disappears quickly. That does not work, because ItemViewedInStore cannot be taken back once sent.

Callers will notice one change. With the default of 0.5 seconds, ShopButton now counts fewer views, and counts them about half a second later than before. That is the point of the task, and the note says so. A new PlayerPrefs key also appears. Everything else keeps its current behaviour: OnClick, TraceDown, the renderer chosen once at construction, and the isVisiable property.

Example one. An item becomes visible at t = 10.0 and leaves view at t = 10.3 during a scroll. Today it enters BEGINING_VISABLE at the frame around 10.0, and on the next frame, around 10.016, it reports a view and showItemCount goes up by one. Nothing else happens when it leaves. Under the new code, visibleSince is 10.0, and every call up to 10.3 sees an elapsed time below 0.5, so the item stays in BEGINING_VISABLE. At 10.3 it becomes invisible and moves to END_VISABLE. No view is reported and no time is stored.

Example two. An item is visible from t = 10.0 to t = 14.0. Today the view is reported at around 10.016, and OnEndVisable does nothing at 14.0. Under the new code the view is reported at the first call at or after 10.5, with showItemCount up by one and ItemViewedInStore sent once. At 14.0 the VISABLE case sees it invisible and calls OnEndVisable, which adds about 4.0 to showItemTime for that remoteName.

A test should pin down several cases by driving Update with a controllable visibility and clock. Nothing is reported before the threshold. Exactly one report happens once the threshold is crossed while the item is continuously visible. A dip to invisible resets the clock, so 0.3 s visible, then hidden, then 0.3 s visible again produces no view. A threshold of zero reproduces the old one-call behaviour. The accumulated showItemTime grows by the length of each counted stretch and is untouched by uncounted ones. A negative constructor argument should behave like zero.

@@ -1,26 +1,45 @@
 /*
  * Tracks when a shop button's first active renderer comes into camera view, counts views and
- * clicks per item in PlayerPrefs and reports both to SWRVE_EventsManager. ShopButton calls Update
- * every frame and when disabled; the state machine reports a view only on a change from not
- * visible to visible. The renderer is chosen once, at construction.
+ * clicks per item in PlayerPrefs and reports both to SWRVE_EventsManager. A view is only counted
+ * once the item has stayed visible for a minimum time, measured in unscaled time so a paused game
+ * still counts, and the seconds each counted view lasted are added up per item in PlayerPrefs
+ * when the item leaves view. ShopButton calls Update every frame and when disabled; the state
+ * machine reports a view only on a change from not visible to visible. The renderer is chosen
+ * once, at construction.
  */
 using UnityEngine;
 
 public class VisibilityCheck
 {
     /// <summary>
-    /// Starts as BEGINING_VISABLE, the first enum value, so the first Update either reports a view
-    /// or moves to END_VISABLE.
+    /// Starts as BEGINING_VISABLE, the first enum value, so the first Update either moves to
+    /// END_VISABLE or starts the clock for the minimum view time.
     /// </summary>
     VisibilityCheckState state;
     private ShopButton objectToCheck;
     Renderer renderer;
 
+    /// <summary>
+    /// Unscaled time at which the current visible stretch began. Negative until the first Update
+    /// that sees the item, then set each time the item turns visible again. Used both for the
+    /// minimum view time and for the duration of a counted view.
+    /// </summary>
+    float visibleSince;
 
-    public VisibilityCheck(ShopButton objectToCheck)
+    /// <summary>
+    /// Seconds the item must stay visible before a view is counted. Zero counts a view on the
+    /// call after visibility is regained, and on the first call if the item is visible from the
+    /// start.
+    /// </summary>
+    float minimumViewSeconds;
+
+
+    public VisibilityCheck(ShopButton objectToCheck, float minimumViewSeconds = 0.5f)
     {
         this.objectToCheck = objectToCheck;
         this.renderer = TraceDown(null).GetComponent<Renderer>();
+        this.minimumViewSeconds = Mathf.Max(0f, minimumViewSeconds);
+        this.visibleSince = -1f;
     }
 
     public bool isVisiable
@@ -28,6 +47,18 @@
         get
         {
             return renderer.isVisible;
+        }
+    }
+
+    public float MinimumViewSeconds
+    {
+        get
+        {
+            return minimumViewSeconds;
+        }
+        set
+        {
+            minimumViewSeconds = Mathf.Max(0f, value);
         }
     }
 
@@ -71,11 +102,19 @@
 
     public void OnEndVisable()
     {
+        // Only reached from VISABLE, so the time is added once per counted view and matches the
+        // showItemCount total. It includes the wait before the view was counted.
+        float seconds = Time.unscaledTime - visibleSince;
+        if (seconds > 0f)
+        {
+            string key = "showItemTime" + objectToCheck.shopItem.remoteName;
+            PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 0f) + seconds);
+        }
     }
     public void OnBeginingVisable()
     {
-        // The keys join a fixed prefix with remoteName, so each product keeps its own view and
-        // click totals.
+        // The keys join a fixed prefix with remoteName, so each product keeps its own view, view
+        // time and click totals.
         int showCounter = PlayerPrefs.GetInt("showItemCount" + objectToCheck.shopItem.remoteName, 0) + 1;
         PlayerPrefs.SetInt("showItemCount" + objectToCheck.shopItem.remoteName, showCounter);
         SingletonBehaviour<SWRVE_EventsManager>.instance.ItemViewedInStore(objectToCheck.shopItem.remoteName);
@@ -105,11 +144,13 @@
                 }
                 break;
             case VisibilityCheckState.END_VISABLE:
-                // Regaining visibility only moves to BEGINING_VISABLE; the view is reported on the
-                // next call if the item is still visible, so a one-call flicker is not counted.
+                // Regaining visibility only moves to BEGINING_VISABLE and starts the clock; the
+                // view is reported once the item has stayed visible for minimumViewSeconds, so a
+                // flicker or a fast scroll past is not counted.
                 if (isVisiable)
                 {
                     state = VisibilityCheckState.BEGINING_VISABLE;
+                    visibleSince = Time.unscaledTime;
                 }
 
                 break;
@@ -121,8 +162,17 @@
                     }
                     else
                     {
-                        state = VisibilityCheckState.VISABLE;
-                        OnBeginingVisable();
+                        // The initial state is never entered from END_VISABLE, so the clock
+                        // starts on the first call that sees the item.
+                        if (visibleSince < 0f)
+                        {
+                            visibleSince = Time.unscaledTime;
+                        }
+                        if (Time.unscaledTime - visibleSince >= minimumViewSeconds)
+                        {
+                            state = VisibilityCheckState.VISABLE;
+                            OnBeginingVisable();
+                        }
                     }
                     break;
                 }
